On the multi-tab settings pages, the only paging commands step to the previous or next page, and every switch opens the new page on its first tab. Someone who wants a particular slot on a distant page has to pass through every page in between and then pick the tab by hand.

Offer a bindable command that takes a slot number, counted from 1 across all pages, and opens the right page with that slot's tab selected. This must also work when unsaved edits are saved before moving. Ignore invalid or out-of-range numbers. Previous and next should behave as they do now.

The view model offers two paging commands, PrevPageEventCommand and NextPageEventCommand. The next handler passes SwitchPage either 0 or the current page plus one, so one press moves one page. ShowPage then sets PageIndex and unconditionally puts SelectedTabIndex at 0. Between them there is no way for a user to say which slot they want, only to walk towards it and select the tab afterwards.

Take six pages of eight slots with the first page open, and a user who needs slot 28. Under the present lines they press next three times, going through page indexes 1, 2 and 3, and land on tab index 0, which is slot 25. They still have to pick the fourth tab. Each of those steps is a full page switch, which probably means reading the camera again each time. With a direct jump, 28 becomes zero-based 27, 27 / 8 gives page index 3 and 27 % 8 gives tab index 3, so a single switch opens the right tab.

I number slots from 1 over all pages instead of asking for a page number. A page number would save the intermediate switches but still leave the user on the first tab, hunting for the slot. A slot number carries both pieces of information, and PageSize is enough to split it. The subtraction of one matters at page boundaries: slot 16 must give page index 1 and tab index 7, not the start of page index 2.

The jump has to go through SwitchPage and not call ShowPage directly, because SwitchPage is where the move result decides what happens to unsaved edits. Normal and EditingNoSaveButMove show the page at once, EditingSaveAndMove only stores the target in GotoPageIndex, and Cancel leaves things alone. Bypassing that would let a jump silently skip a question that previous and next respect. So SwitchPage takes an optional tab index that defaults to 0, and the existing one-argument calls keep their meaning.

The save-and-move path is the delicate one. The page is shown later from the stored GotoPageIndex, so the tab must be stored as well or it is lost. At least one derived page overrides InitInfoByCameraData and itself calls ShowPage(GotoPageIndex.Value). If I added an optional second argument there, that page would compile but always open on the first tab. Keeping the ShowPage signature and letting it look up the stored tab makes the derived page work without being touched.

A stored tab brings a risk of going stale, for instance after a cancelled switch. I avoid a second set of resets by making the tab valid only while GotoPageIndex names the page being shown: ShowPage uses GotoTabIndex when newPage equals GotoPageIndex and 0 otherwise. Whenever GotoPageIndex is null the comparison is false and the old result of 0 comes out. For the immediate cases SwitchPage therefore fills both values just before calling ShowPage, which clears GotoPageIndex again right after choosing the tab.

ChangeTabIndex also reaches ShowPage, and its comment says that ShowPage resets the tab to 0. That remains what happens when nothing is stored, but it is no longer strictly true if a stored target names the same page, so the comment needs the exception. I leave the behaviour of that method alone; whether it should also land on the requested tab across pages is a separate decision.

A slot on the page already open needs no switch at all. Going through SwitchPage would raise the unsaved-edits handling and reload for a mere tab selection, so the handler just sets SelectedTabIndex. It still checks WindowIsEnabled first, because SwitchPage switches no page while the window is disabled and the two outcomes of one command should agree on that.

The parameter probably arrives as text from an input box or as a number from code, so I convert it to a string and parse it. Null, letters and values too large for an int all fail the parse and are ignored. Zero, negatives and anything above PageSize * PageCount are ignored too; in the example 48 is accepted and 49 is not. I prefer ignoring to clamping, since clamping 49 to 48 would open a slot nobody asked for. It still has to be checked that a view binding SelectedTabIndex keeps the selection when its tab headers are refreshed.

Tests should pin the boundaries with six pages of eight: slots 1, 8, 9 and 48 reaching page and tab indexes 0/0, 0/7, 1/0 and 5/7, while 0, 49, null and "abc" change nothing. One case should use EditingSaveAndMove and confirm that showing the stored page selects the stored tab. Another should cancel a jump, then press next and confirm tab index 0. A jump within the current page should change only the tab.

@@ -27,6 +27,12 @@
         protected bool isSwitchingPage;
         protected int? GotoPageIndex { get; set; }
 
+        /// <summary>
+        /// Tab to select on the page stored in GotoPageIndex. It has no meaning while GotoPageIndex
+        /// is null.
+        /// </summary>
+        protected int GotoTabIndex { get; set; }
+
         public ObservableCollection<string> tabItemHeaderTexts;
         public ObservableCollection<string> TabItemHeaderTexts
         {
@@ -125,11 +131,18 @@
         public DelegateCommand PrevPageEventCommand { get; set; }
         public DelegateCommand NextPageEventCommand { get; set; }
 
+        /// <summary>
+        /// Opens the page and tab of one slot. The command parameter is the slot number, counted
+        /// from 1 across all pages.
+        /// </summary>
+        public DelegateCommand GotoSlotEventCommand { get; set; }
+
         protected Dictionary<int, object[]> sendCgiCommand = new Dictionary<int, object[]>();
         public MultiTabViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel, Action<string, bool> setUpdateInfo) : base(enlargeThumbnailViewModel, setUpdateInfo)
         {
             this.PrevPageEventCommand = new DelegateCommand(this.PrevPageEvent);
             this.NextPageEventCommand = new DelegateCommand(this.NextPageEvent);
+            this.GotoSlotEventCommand = new DelegateCommand(this.GotoSlotEvent);
 
             // The dictionary is copied so that the entry InitLanguageByPage overwrites does not
             // change the thumbnail view model's own dictionary.
@@ -204,7 +217,8 @@
             {
                 // The enum's integer value splits into a tab within the page and a page number.
                 // For example, a value of 19 with PageSize 8 gives tab 3 on page 2. ShowPage runs
-                // only when the page changes, and it resets the tab to 0.
+                // only when the page changes, and it resets the tab to 0 unless a stored target
+                // names the same page.
                 var newSelectedTabIndex = (int)tabItemIndex % this.PageSize;
                 var newPage = (int)tabItemIndex / this.PageSize;
 
@@ -303,7 +317,33 @@
             SwitchPage((this.PageIndex + 1) >= this.PageCount ? 0 : this.PageIndex + 1);
         }
 
-        protected void SwitchPage(int newPage)
+        private void GotoSlotEvent(object obj)
+        {
+            // Anything that is not a slot number on one of the pages is ignored.
+            int slotNo;
+            if (!int.TryParse(Convert.ToString(obj), out slotNo) || slotNo < 1 || slotNo > this.PageSize * this.PageCount)
+            {
+                return;
+            }
+
+            // For example, slot 28 with PageSize 8 is tab 3 on page index 3.
+            var newPage = (slotNo - 1) / this.PageSize;
+            var newTabIndex = (slotNo - 1) % this.PageSize;
+
+            if (newPage != this.PageIndex)
+            {
+                SwitchPage(newPage, newTabIndex);
+                return;
+            }
+
+            // The slot is on the page already shown, so only the tab changes.
+            if (WindowIsEnabled)
+            {
+                this.SelectedTabIndex = newTabIndex;
+            }
+        }
+
+        protected void SwitchPage(int newPage, int newTabIndex = 0)
         {
             // Any earlier stored target is dropped before a new switch is considered, even when
             // the window is disabled and the method returns early.
@@ -325,10 +365,14 @@
             {
                 case MessageMoveMenuT.EditingNoSaveButMove:
                 case MessageMoveMenuT.Normal:
+                    // ShowPage takes the tab from the stored target and then clears the target.
+                    this.GotoPageIndex = newPage;
+                    this.GotoTabIndex = newTabIndex;
                     ShowPage(newPage);
                     break;
                 case MessageMoveMenuT.EditingSaveAndMove:
                     this.GotoPageIndex = newPage;
+                    this.GotoTabIndex = newTabIndex;
                     break;
                 case MessageMoveMenuT.Cancel:
                 default:
@@ -340,7 +384,9 @@
         protected void ShowPage(int newPage)
         {
             this.PageIndex = newPage;
-            this.SelectedTabIndex = 0;
+            // The stored tab counts only for the stored page. Any other page opens on its first
+            // tab.
+            this.SelectedTabIndex = newPage == this.GotoPageIndex ? this.GotoTabIndex : 0;
 
             this.GotoPageIndex = null;
 
